The page tests check most results only by sample. On the digital access page one time is confirmed to be a time, and on the analog page only the averages. FIFO output runs with a single channel range, the input FIFO confirms only its mode, and an A/D event is stored with one pair of values. A page that swaps minimum and maximum, or handles another range wrongly, still passes. The tests should check every measured time, the FIFO setup, values at the range ends, and that saving again changes only its own slot, for D/A actions too.

The register access test is the thorough one. For each row and width it requires that the minimum is at least 1 ms and not above the maximum, that the average lies between the two, and that the accesses per second are above 0. The other two access pages get far less. The digital test calls Ms on label_ReadWriteBit64_MAX and nothing else, and the analog test calls Ms on the averages and drops the result.

Ms itself only asserts that the text ends in "ms" and that the part before it parses. Take an analog write cell showing a minimum of "0.30ms", an average of "0.20ms" and a maximum of "0.10ms". Under the present lines the average parses to 0.2 and the test is satisfied, because the other two labels are never read. If the minimum, average and maximum are all held against each other, InRange(0.3, 0, 0.1) fails at once.

So I lift the register test's assertions into a helper, Measured, which takes the row, the width and the lowest time allowed. AllMeasured runs it over the three rows for the widths a page measures. I prefer this to copying the nested loops into two more tests: the rule that a cell must satisfy is the same on every page, and only the lower bound and the set of cells differ.

The lower bound stays a parameter because the delay differs. The register run waits 1 ms before each access, so 1 is right there. The read-back test waits 10 ms, so 10 is the matching bound, on the same reasoning the register test already relies on. The analog run takes the first delay entry, for which I assume nothing, so its bound is 0 and only the order of the three values counts.

Cells that are not measured need the same care. The register test looks at label_ReadBit1_MIN although its comment speaks of the whole 1-bit row, and the analog test looks only at the average of the read cells. NotMeasured checks minimum, average and maximum for "-", and on the register page I call it for all three rows. I leave the accesses label out of it, since nothing in these tests says what that one shows when nothing is measured.

The digital page also lacks its plain case. The existing test has another program holding outputs at 0 and expects between 1 and 50 verify errors. That range cannot tell a correct counter from one that also counts good read-backs, as long as the sum stays within 50. A run with the outputs left alone should end at 0 errors in all four counters, still with 150 measurements and the one warning box. The two tests together pin the counter from both sides.

The error counters get a small helper too, NoErrors, which pairs each counter's name with its text so that a failure says which counter is off. The analog test names three counters and not the plain read one, and I keep exactly those three. Adding the fourth would claim something about that page which I would have to check first.

For FIFO output, the present test enters channel end 1 and expects 2 bytes per sample, channel setting 0x0100 and 300 Hz. A page that ignored the entered channel end and always sent 1 would pass. I make the channel end a test parameter with 1 and 3. For 3 the 8-bit mode gives 4 bytes per sample and the setting is 0x0300, with the frequency still 300. The value 1 gives the same four numbers as today, so the existing case is kept in full.

The module takes samples faster in bytes with four channels, 1200 bytes a second against 600, so the FIFO empties twice as quickly. The test waits for at least four written blocks, which is 2000 bytes, and the module only starts after 1000. There should therefore still be bytes left after Stop for the part that watches the FIFO drain, and I leave that part as it stands.

The input FIFO test sets channel end 3 and 600 Hz, yet asks the module only for the mode. The same setup check fits here as FifoRunsWith with 2 bytes per channel: 8 bytes per sample, 0x0300 and 600. These follow from the two text boxes the test fills in and from its 16-bit mode. The helper computes the sample size and the channel setting from the channel end, so the expected numbers cannot drift apart from the input.

The A/D event test stores 2.5 and 7.5 and expects the bytes 00 40 and FF BF. Read low byte first these are 0x4000 and 0xBFFF, which fits a full scale of 65535 for 10 V: 16383.75 rounds to 16384 and 49151.25 to 49151. The ends of the range are where scaling usually goes wrong, so I add 0 and 10, which must give 0x0000 and 0xFFFF. The refusal test has the upper side with "11"; in a 0..10 V mode "-1" belongs beside it.

Saving over an occupied slot is not covered at all. The present test compares nine bytes of its own slot and never looks at the rest of the block, so a save that wrote into a neighbouring slot would go unnoticed. I save twice with different values and compare the block between the two saves with the slot cut out. I compare after the first save and not against the state before it, because a module without stored events may fail that first read and leave the buffer at zero.

The D/A action is weaker still: a valid value is confirmed through the slot list's text alone, which does not prove that anything reached the module. I do not know its byte layout from these tests, so I avoid stating one. Saving 2.5 and then 7.5 must change the action's slot, must leave the others alone, and the page must show 7.5 when it is opened again after another page.

Entering an outside-range event, building its expected bytes and reopening the page are now needed by two tests, so these become helpers, and the visit to the other event page with its 16 channels moves along with the reopening. No existing check is loosened by this. The cost is run time, as several more windows are opened and one more digital run takes place; with a 1 ms delay over 150 measurements that should stay small. Should one of the new assertions fail, I would look at the page before touching the bound.

@@ -90,26 +90,37 @@
         /// </summary>
         static uint Fifo(uint sub, uint instance) { return DeLibNET.DapiSpecialCommand(FormMain.module.MS_handle, DeLibNET.DAPI_SPECIAL_CMD_SW_FIFO, sub, instance, 0); }
 
+        /// <summary>
+        /// The setup the module reports for a FIFO that takes channels 0 to ch_end.
+        /// </summary>
+        static void FifoRunsWith(uint instance, uint mode, uint bytes_per_channel, uint ch_end, uint frequency)
+        {
+            // Mode, bytes per sample, channel setting (last channel in the high byte, first in the
+            // low byte) and frequency.
+            Assert.Equal(new[] { mode, bytes_per_channel * (ch_end + 1), ch_end << 8, frequency },
+                new[] { Fifo(DeLibNET.DAPI_SPECIAL_SW_FIFO_IOMOD_GET_MODE, instance), Fifo(DeLibNET.DAPI_SPECIAL_SW_FIFO_IOMOD_GET_BYTES_PER_SAMPLE, instance),
+                        Fifo(DeLibNET.DAPI_SPECIAL_SW_FIFO_IOMOD_GET_CHANNEL, instance), Fifo(DeLibNET.DAPI_SPECIAL_SW_FIFO_IOMOD_GET_FREQUENCY_HZ, instance) });
+        }
+
         void Open(int page) { host = (FormMainDiagnose)main.PageOpen(page); }
         void Click(string button) { ((Button)Find(button)).PerformClick(); }
 
-        [Fact]
-        public void FIFO_out_Start_writes_pattern_blocks_in_the_chosen_mode_that_the_module_outputs_and_Stop_ends_the_writing()
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(3u)]
+        public void FIFO_out_Start_writes_pattern_blocks_in_the_chosen_mode_that_the_module_outputs_and_Stop_ends_the_writing(uint ch_end)
         {
             Open(FormMain.PAGE_FIFO_OUT);
             ((CheckBox)Find("checkBox_active0")).Checked = true;
-            Find("textBox_fifo_ch_end0").Text = "1";
+            Find("textBox_fifo_ch_end0").Text = ch_end.ToString();
             ((ComboBox)Find("comboBox_fifo_mode0")).SelectedIndex = 1;
-            // Channel end 1 means channels 0 and 1, and combo index 1 is the 8-bit out mode
+            // The channel end is the last channel taken, and combo index 1 is the 8-bit out mode
             // checked below.
             Click("buttonFifoStart");
-            // 500 bytes a tick; after 1000 the module's I/O is started and takes 2 bytes (8 bit, 2 channels) per sample
+            // 500 bytes a tick; after 1000 the module's I/O is started and takes 1 byte (8 bit) per channel and sample
             Pump(() => Fifo(DeLibNET.DAPI_SPECIAL_SW_FIFO_IOMOD_GET_STAT_TX_CNT, 0) > 10 && Number("label_fifostatus_counter0") >= 4);
-            // Mode, bytes per sample, channel setting and frequency as the module reports them for
-            // FIFO 0.
-            Assert.Equal(new[] { DeLibNET.DAPI_SPECIAL_SW_FIFO_MODE_OUT_8BIT, 2u, 0x0100u, 300u },
-                new[] { Fifo(DeLibNET.DAPI_SPECIAL_SW_FIFO_IOMOD_GET_MODE, 0), Fifo(DeLibNET.DAPI_SPECIAL_SW_FIFO_IOMOD_GET_BYTES_PER_SAMPLE, 0),
-                        Fifo(DeLibNET.DAPI_SPECIAL_SW_FIFO_IOMOD_GET_CHANNEL, 0), Fifo(DeLibNET.DAPI_SPECIAL_SW_FIFO_IOMOD_GET_FREQUENCY_HZ, 0) });
+            // The test enters no frequency, so the module runs at the page's own 300 Hz.
+            FifoRunsWith(0, DeLibNET.DAPI_SPECIAL_SW_FIFO_MODE_OUT_8BIT, 1, ch_end, 300);
             // Both status flags must be set while running.
             Assert.Equal(DeLibNET.DAPI_SPECIAL_SW_FIFO_STATUS_IOMOD_ACTIVE | DeLibNET.DAPI_SPECIAL_SW_FIFO_STATUS_IO_ACTIVE, Fifo(DeLibNET.DAPI_SPECIAL_SW_FIFO_GET_STATUS, 0));
 
@@ -143,7 +154,7 @@
             Pump(() => Number("label_fifostatus_bytesfifowritten0") > 20000);
             Assert.Equal(new[] { "0x0003", "0)" }, new[] { Find("label_zeile7_0").Text, Find("label_zeile6_0").Text.Split('(')[1] });
             // The input FIFO is queried as instance 4.
-            Assert.Equal(DeLibNET.DAPI_SPECIAL_SW_FIFO_MODE_IN_16BIT, Fifo(DeLibNET.DAPI_SPECIAL_SW_FIFO_IOMOD_GET_MODE, 4));
+            FifoRunsWith(4, DeLibNET.DAPI_SPECIAL_SW_FIFO_MODE_IN_16BIT, 2, 3, 600);
             // the bytes read go to the debug log: A/D 0 and 1, low byte first
             string log = Path.Combine(data, "debug.log");
             // The log goes into the test's folder so it can be read and is deleted with it.
@@ -181,25 +192,71 @@
         /// </summary>
         static double Ms(Control label) { Assert.EndsWith("ms", label.Text); return double.Parse(label.Text.Replace("ms", "")); }
 
+        static readonly string[] access_rows = { "Read", "Write", "ReadWrite" };
+
+        /// <summary>
+        /// One measured cell of an access-time page: min, avg and max are in this order, none is
+        /// below min_ms, and the accesses per second are above 0.
+        /// </summary>
+        void Measured(string row, string bits, double min_ms)
+        {
+            string name = "label_" + row + "Bit" + bits;
+            double min = Ms(Find(name + "_MIN")), avg = Ms(Find(name + "_AVG")), max = Ms(Find(name + "_MAX"));
+            Assert.InRange(min, min_ms, max);
+            Assert.InRange(avg, min, max);
+            Assert.True(double.Parse(Find(name + "_ACCESS").Text) > 0);
+        }
+
+        /// <summary>
+        /// Read, write and read-write are all measured for each of the widths.
+        /// </summary>
+        void AllMeasured(double min_ms, params string[] widths)
+        {
+            foreach (string row in access_rows)
+                foreach (string bits in widths)
+                    Measured(row, bits, min_ms);
+        }
+
+        /// <summary>
+        /// A cell the page does not measure shows "-" for min, avg and max.
+        /// </summary>
+        void NotMeasured(string row, string bits)
+        {
+            Assert.Equal(new[] { "-", "-", "-" }, new[] { "_MIN", "_AVG", "_MAX" }.Select(n => Find("label_" + row + "Bit" + bits + n).Text));
+        }
+
+        /// <summary>
+        /// The named error counters show 0; the names are compared too, so a failure tells which
+        /// one counted.
+        /// </summary>
+        void NoErrors(params string[] counters)
+        {
+            Assert.Equal(counters.Select(c => c + " 0"), counters.Select(c => c + " " + Find("label_" + c + "ErrCnt").Text));
+        }
+
         [Fact]
         public void An_access_time_register_run_of_10_shows_min_avg_max_and_accesses_per_second_and_stops_by_itself()
         {
             RunToEnd(FormMain.PAGE_ACCESS_REGISTER, 1);                      // 1 ms before each access
-            foreach (string row in new[] { "Read", "Write", "ReadWrite" })
-                foreach (string bits in new[] { "8", "16", "32", "64" })
-                {
-                    string name = "label_" + row + "Bit" + bits;
-                    // With a 1 ms delay before each access, no minimum can be below 1 ms, and each
-                    // minimum is no larger than its maximum.
-                    Assert.InRange(Ms(Find(name + "_MIN")), 1, Ms(Find(name + "_MAX")));
-                    Assert.InRange(Ms(Find(name + "_AVG")), Ms(Find(name + "_MIN")), Ms(Find(name + "_MAX")));
-                    Assert.True(double.Parse(Find(name + "_ACCESS").Text) > 0);
-                }
+            // With a 1 ms delay before each access, no minimum can be below 1 ms.
+            AllMeasured(1, "8", "16", "32", "64");
             // The 1-bit row is not measured on this page and shows "-".
-            Assert.Equal("-", Find("label_ReadBit1_MIN").Text);
+            foreach (string row in access_rows)
+                NotMeasured(row, "1");
             Assert.Equal("120", Find("label_total_cnt").Text);         // 12 measurements of 10 runs
-            Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { "label_ReadDelibErrCnt", "label_WriteDelibErrCnt", "label_ReadWriteDelibErrCnt", "label_ReadRBVerifyErrCnt" }.Select(n => Find(n).Text));
+            NoErrors("ReadDelib", "WriteDelib", "ReadWriteDelib", "ReadRBVerify");
             Assert.Empty(boxes);
+        }
+
+        [Fact]
+        public void A_digital_run_with_the_outputs_to_itself_measures_every_width_and_reads_back_what_it_wrote()
+        {
+            RunToEnd(FormMain.PAGE_ACCESS_DIGITAL, 1);                       // 1 ms before each access
+            Assert.Single(boxes);                               // the warning that outputs are written
+            AllMeasured(1, "1", "8", "16", "32", "64");
+            Assert.Equal("150", Find("label_total_cnt").Text);         // 15 measurements of 10 runs
+            // Nobody else writes the outputs here, so not one read-back may differ.
+            NoErrors("ReadDelib", "WriteDelib", "ReadWriteDelib", "ReadRBVerify");
         }
 
         [Fact]
@@ -229,8 +286,9 @@
             // the all-ones half of a read-back (5 widths, 10 runs) finds 0 once the other program was quicker
             Assert.InRange(uint.Parse(Find("label_ReadRBVerifyErrCnt").Text), 1u, 50u);
             Assert.Equal("0", Find("label_ReadWriteDelibErrCnt").Text);
-            // Only checks that the 64-bit read-write maximum was measured.
-            Ms(Find("label_ReadWriteBit64_MAX"));
+            // The other program disturbs the values, not the measuring: every cell is filled, and
+            // none is below the 10 ms delay.
+            AllMeasured(10, "1", "8", "16", "32", "64");
         }
 
         [Fact]
@@ -241,12 +299,12 @@
             Assert.Equal(new[] { "CH0", "CH1", "CH2", "CH3" }, new[] { "label_bit1", "label_bit8", "label_bit16", "label_bit32" }.Select(n => Find(n).Text));
             foreach (string bits in new[] { "1", "8", "16", "32" })
             {
-                Ms(Find("label_WriteBit" + bits + "_AVG"));
-                Ms(Find("label_ReadWriteBit" + bits + "_AVG"));
-                Assert.Equal("-", Find("label_ReadBit" + bits + "_AVG").Text);
+                Measured("Write", bits, 0);
+                Measured("ReadWrite", bits, 0);
+                NotMeasured("Read", bits);
             }
             Assert.Equal("80", Find("label_total_cnt").Text);          // 4 channels, set and set + verify, 10 runs
-            Assert.Equal(new[] { "0", "0", "0" }, new[] { "label_WriteDelibErrCnt", "label_ReadWriteDelibErrCnt", "label_ReadRBVerifyErrCnt" }.Select(n => Find(n).Text));
+            NoErrors("WriteDelib", "ReadWriteDelib", "ReadRBVerify");
             // D/A channel 3 holds 0 once the run has ended.
             Assert.Equal(0u, DeLibNET.DapiDAGet(FormMain.module.MS_handle, 3));
         }
@@ -268,6 +326,54 @@
         /// The page's generated controls, found by the GUI index the event or action form defines.
         /// </summary>
         static Control Ctrl(int index) { return DT_DynamicControl.control[index]; }
+
+        /// <summary>
+        /// The bytes of one slot; they start at slot times SLOT_SIZE within the block.
+        /// </summary>
+        static byte[] Slot(byte[] block, int slot) { return block.Skip(slot * FormMainEC.SLOT_SIZE).Take(FormMainEC.SLOT_SIZE).ToArray(); }
+
+        /// <summary>
+        /// The block with one slot cut out, to compare all the others.
+        /// </summary>
+        static byte[] OtherSlots(byte[] block, int slot) { return block.Take(slot * FormMainEC.SLOT_SIZE).Concat(block.Skip((slot + 1) * FormMainEC.SLOT_SIZE)).ToArray(); }
+
+        /// <summary>
+        /// Enters an A/D event "outside value 1 and value 2" on its open page and saves it.
+        /// </summary>
+        void SaveOutside(FormECEvents_AD ad, int channel, string value_1, string value_2)
+        {
+            ((ComboBox)Ctrl(ad.GUI_INDEX_CHANNEL)).SelectedIndex = channel;
+            ((ComboBox)Ctrl(ad.GUI_INDEX_CONDITION)).SelectedIndex = 3;                                            // outside value 1 and value 2
+            Ctrl(ad.GUI_INDEX_VALUE_1).Text = value_1;
+            Ctrl(ad.GUI_INDEX_VALUE_2).Text = value_2;
+            FormMainEC.option_buttons.button_right.PerformClick();
+            Assert.Empty(boxes);
+        }
+
+        /// <summary>
+        /// The first bytes of a slot holding such an event: the A/D event type first, the channel
+        /// as fourth byte, then both values low byte first.
+        /// </summary>
+        static byte[] OutsideBytes(int channel, int raw_1, int raw_2)
+        {
+            return new byte[] { FormECEvents.EVENT_AD, 0x10, 0, (byte)channel, (byte)raw_1, (byte)(raw_1 >> 8), (byte)raw_2, (byte)(raw_2 >> 8), 6 };
+        }
+
+        /// <summary>
+        /// Leaves the A/D event page, opens it again and checks that it shows the stored event.
+        /// </summary>
+        void OutsideShownAgain(FormECEvents_AD ad, int slot, int channel, string value_1, string value_2)
+        {
+            // Another event page is opened in between, and must show its own 16 channels, so
+            // reopening cannot reuse the A/D page's controls.
+            main.PageOpen(FormMain.PAGE_EVENT + FormECEvents.EVENT_DI_FF);
+            Assert.Equal(16, ((ComboBox)Ctrl(new FormECEvents_DI_FF().GUI_INDEX_CHANNEL)).Items.Count);
+            FormMainEC page = (FormMainEC)main.PageOpen(FormMain.PAGE_EVENT + FormECEvents.EVENT_AD);
+            // Reopening selects the same slot and fills the fields from what was stored.
+            Assert.Equal(slot, page.comboBox_slot.SelectedIndex);
+            Assert.Equal(new[] { channel.ToString(), value_1, value_2 }, new[] { ad.GUI_INDEX_CHANNEL, ad.GUI_INDEX_VALUE_1, ad.GUI_INDEX_VALUE_2 }.Select(i => Ctrl(i).Text));
+            Assert.Equal(3, ((ComboBox)Ctrl(ad.GUI_INDEX_CONDITION)).SelectedIndex);
+        }
 
         /// <summary>Save with the value field set to text: the page's error text, and the module's block stays as it was.</summary>
         void SaveRefused(FormMainEC page, int field, string text, string error)
@@ -293,6 +399,7 @@
             FormMainEC page = (FormMainEC)main.PageOpen(FormMain.PAGE_EVENT + FormECEvents.EVENT_AD);
             SaveRefused(page, ad.GUI_INDEX_VALUE_1, "", "Bitte einen Wert eingeben###Please enter a value");
             SaveRefused(page, ad.GUI_INDEX_VALUE_1, "11", "liegt nicht im Bereich###is not within the range");     // mode 0..10 V
+            SaveRefused(page, ad.GUI_INDEX_VALUE_1, "-1", "liegt nicht im Bereich###is not within the range");
             Ctrl(ad.GUI_INDEX_VALUE_1).Text = "5";
             ((ComboBox)Ctrl(ad.GUI_INDEX_CONDITION)).SelectedIndex = 2;                                            // within value 1 and value 2
             // With the in-range condition, value 2 of 4 below value 1 of 5 is refused.
@@ -310,35 +417,58 @@
             Assert.Contains(DT_StringUtils.GetStringByLanguage("Wert###Value") + ": 10,", page.comboBox_slot.Text);
         }
 
-        [Fact]
-        public void An_A_D_event_entered_on_its_page_is_written_to_its_slot_and_shown_again()
+        [Theory]
+        [InlineData(3, "2.5", "7.5", 0x4000, 0xBFFF)]
+        [InlineData(0, "0", "10", 0x0000, 0xFFFF)]              // both ends of the mode 0..10 V
+        public void An_A_D_event_entered_on_its_page_is_written_to_its_slot_and_shown_again(int channel, string value_1, string value_2, int raw_1, int raw_2)
         {
             FormECEvents_AD ad = new FormECEvents_AD();
             FormMainEC page = (FormMainEC)main.PageOpen(FormMain.PAGE_EVENT + FormECEvents.EVENT_AD);
             // The slot the page opens on is the one written and checked below.
             int slot = page.comboBox_slot.SelectedIndex;
-            ((ComboBox)Ctrl(ad.GUI_INDEX_CHANNEL)).SelectedIndex = 3;
-            ((ComboBox)Ctrl(ad.GUI_INDEX_CONDITION)).SelectedIndex = 3;                                            // outside value 1 and value 2
-            Ctrl(ad.GUI_INDEX_VALUE_1).Text = "2.5";
-            Ctrl(ad.GUI_INDEX_VALUE_2).Text = "7.5";
+            SaveOutside(ad, channel, value_1, value_2);
+            Assert.Equal(OutsideBytes(channel, raw_1, raw_2), Slot(Block(FormECEvents.DIR_ID_EVENTS), slot).Take(9));
+            OutsideShownAgain(ad, slot, channel, value_1, value_2);
+        }
+
+        [Fact]
+        public void Saving_an_A_D_event_again_replaces_its_slot_and_leaves_the_other_slots_as_they_were()
+        {
+            FormECEvents_AD ad = new FormECEvents_AD();
+            FormMainEC page = (FormMainEC)main.PageOpen(FormMain.PAGE_EVENT + FormECEvents.EVENT_AD);
+            int slot = page.comboBox_slot.SelectedIndex;
+            SaveOutside(ad, 3, "2.5", "7.5");
+            // Compared from the first save on, since the module may hold no events block before it.
+            byte[] first = Block(FormECEvents.DIR_ID_EVENTS);
+            SaveOutside(ad, 1, "0", "10");
+            byte[] second = Block(FormECEvents.DIR_ID_EVENTS);
+            Assert.Equal(OutsideBytes(1, 0x0000, 0xFFFF), Slot(second, slot).Take(9));
+            Assert.Equal(OtherSlots(first, slot), OtherSlots(second, slot));
+            OutsideShownAgain(ad, slot, 1, "0", "10");
+        }
+
+        [Fact]
+        public void A_D_A_action_entered_on_its_page_is_written_to_its_slot_alone_and_shown_again()
+        {
+            FormECActions_DA da = new FormECActions_DA();
+            FormMainEC page = (FormMainEC)main.PageOpen(FormMain.PAGE_ACTION + FormECActions.ACTION_DA);
+            int slot = page.comboBox_slot.SelectedIndex;
+            Ctrl(da.GUI_INDEX_VALUE_1).Text = "2.5";
             FormMainEC.option_buttons.button_right.PerformClick();
+            byte[] first = Block(page.dir_id);
+            Ctrl(da.GUI_INDEX_VALUE_1).Text = "7.5";
+            FormMainEC.option_buttons.button_right.PerformClick();
+            byte[] second = Block(page.dir_id);
             Assert.Empty(boxes);
-
-            // The slot's bytes start at slot times SLOT_SIZE within the events block.
-            byte[] stored = Block(FormECEvents.DIR_ID_EVENTS).Skip(slot * FormMainEC.SLOT_SIZE).Take(FormMainEC.SLOT_SIZE).ToArray();
-            // The stored slot starts with the A/D event type and has channel 3 as its fourth byte;
-            // the other bytes must match exactly.
-            Assert.Equal(new byte[] { FormECEvents.EVENT_AD, 0x10, 0, 3, 0x00, 0x40, 0xFF, 0xBF, 6 }, stored.Take(9));
-
-            // Another event page is opened in between, and must show its own 16 channels, so
-            // reopening cannot reuse the A/D page's controls.
+            // The second value reaches the module, and only in the action's own slot.
+            Assert.NotEqual(Slot(first, slot), Slot(second, slot));
+            Assert.Equal(OtherSlots(first, slot), OtherSlots(second, slot));
+
+            // An event page in between builds other controls, so the value shown is read back.
             main.PageOpen(FormMain.PAGE_EVENT + FormECEvents.EVENT_DI_FF);
-            Assert.Equal(16, ((ComboBox)Ctrl(new FormECEvents_DI_FF().GUI_INDEX_CHANNEL)).Items.Count);
-            page = (FormMainEC)main.PageOpen(FormMain.PAGE_EVENT + FormECEvents.EVENT_AD);
-            // Reopening selects the same slot and fills the fields from what was stored.
+            page = (FormMainEC)main.PageOpen(FormMain.PAGE_ACTION + FormECActions.ACTION_DA);
             Assert.Equal(slot, page.comboBox_slot.SelectedIndex);
-            Assert.Equal(new[] { "3", "2.5", "7.5" }, new[] { ad.GUI_INDEX_CHANNEL, ad.GUI_INDEX_VALUE_1, ad.GUI_INDEX_VALUE_2 }.Select(i => Ctrl(i).Text));
-            Assert.Equal(3, ((ComboBox)Ctrl(ad.GUI_INDEX_CONDITION)).SelectedIndex);
+            Assert.Equal("7.5", Ctrl(da.GUI_INDEX_VALUE_1).Text);
         }
     }
 }
